The receiver keeps every byte it gets until a CRLF turns up. A peer that never ends its line, or sends one enormous line, makes the pending receive text grow without bound. Each new byte is also appended to an ever longer string.

I want an optional per-line length limit on the receiving side. A line over the limit should be reported as malformed rather than parsed. An unterminated line that passes the limit should be reported once and then dropped up to its CRLF, so the next line parses normally. With no limit set, behaviour must stay exactly as it is.

Today RxCallback appends every received byte to m_RxBuffer, one char per byte, and then calls ProcessRxBuffer. That method loops while m_RxBuffer.IndexOf(CRLF) finds a terminator. Each time it cuts the line off the front of m_RxBuffer and parses it. Whatever follows the last CRLF stays in m_RxBuffer and waits for the next read. Nothing ever looks at how long that unterminated remainder has become. A peer that sends key=value text and never sends CRLF makes m_RxBuffer grow by up to 1024 chars per receive, forever. Each append also copies the whole string, so the cost per receive grows too. The same holds for a single legitimate-looking line that is simply huge: it is buffered in full and then split and parsed.

The remedy belongs in the receive path of this class, because only it knows where lines begin and end. I want an opt-in limit in the form of a public settable int property, MaxLineLength. Its default of zero, or any value below one, means no limit. The existing sender/receiver pairs in the tests never set anything, so they must keep getting exactly today's messages. Making the limit opt-in with a default of 0 guarantees that. I deliberately avoid picking a default number, because some peer may legitimately send long lines and I cannot know the right bound for it.

There are two situations to handle, and they differ in what the receiver knows. The first is a complete line longer than the limit, whose CRLF has already arrived. It can be reported through MalformedMessage with the full line as Data, exactly as a line that fails to parse is reported today, and then dropped without parsing. The second is an unterminated line whose pending part already exceeds the limit. There I report once, with the bytes received so far. Then I drop everything up to that line's CRLF, without reporting again and without parsing the tail. If I simply cleared m_RxBuffer and carried on, the tail end of the overlong line would later arrive with a CRLF and be parsed as if it were a fresh message. That would be worse than the current behaviour. So the class needs one piece of state, a bool m_Discarding. It means "the bytes until the next CRLF belong to a line that has already been reported".

I keep the existing parse block where it is rather than moving it into a new method. Inside the while loop, after msgString and m_RxBuffer are computed, a small SkipLine(msgString) decides whether the line is parsed at all. If m_Discarding is set, the line is the tail of an overlong line. It clears the flag and returns true. If MaxLineLength is positive and msgString.Length exceeds it, it raises OnMalformedMessage with msgString and returns true. Otherwise it returns false and the unchanged try/catch runs. On the skip path the loop recomputes msgEnd and continues, so the loop's termination works exactly as it does now. Then, after the loop, a DiscardOverlongTail step looks at what is left in m_RxBuffer.

The tail step has one subtle edge. A CRLF can be split across two reads, so the buffer may end in '\r' whose '\n' is still in flight. If I threw that '\r' away, the next read would start with a bare '\n'. IndexOf(CRLF) would not match there, and the discarding state would swallow the following, perfectly good line as well. So a trailing '\r' is neither counted toward the pending length nor discarded. The buffer is reset to "\r" rather than "". The same rule matters for the non-discarding case. A line of exactly MaxLineLength chars whose CR has arrived but whose LF has not must not be reported as too long. Excluding the trailing CR from the count handles that. I test the last character directly instead of calling EndsWith("\r"), because the string overload of EndsWith compares by culture, and control characters can be ignored in such comparisons.

When m_Discarding is already set, the tail step drops the unterminated remainder at once, keeping only a trailing '\r', and does not wait for it to exceed the limit again. Those bytes are of no use, and this keeps the buffer small for the whole length of the overlong line. When it is not set, the tail step returns early if there is no limit or if pending is within it. Otherwise it reports, sets the flag and clears the buffer. So with MaxLineLength at 0 the flag is never set, SkipLine always returns false, and the tail step always returns early. That is the no-change path.

Take MaxLineLength = 8 as an example. A single read of "Freq=7.1,Mode=USB\r\n" today gives one MessageReceived with Freq=7.1 and Mode=USB. With the limit, the line is 17 chars, so MalformedMessage is raised with Data "Freq=7.1,Mode=USB" and nothing is parsed. Now suppose a read of twelve 'A' characters with no CRLF. Today m_RxBuffer simply holds those twelve chars and keeps growing with every read. With the limit, pending is 12, which exceeds 8. MalformedMessage is raised once with the twelve chars, m_RxBuffer becomes "", and m_Discarding is set. A following read of "AA\r\nB=1\r\n" then yields an empty-to-drop "AA" line, which SkipLine eats while clearing the flag, and then a normal message with B=1.

Consider the split CR with the same limit. A read of "A=123456\r" leaves pending at 8, which is not over the limit, so nothing happens and the buffer keeps "A=123456\r". The next read of "\n" completes the line, it is 8 chars, and it parses to A=123456. Had I counted the CR, that line would have been wrongly reported.

The limit is measured in chars of m_RxBuffer. Because RxCallback narrows each byte to one char, that equals bytes on the wire, excluding CRLF. I say so in the property's documentation. The property is read on the receive callback thread and may be set from another. An int read is atomic, and a change simply applies from the next ProcessRxBuffer, which is acceptable for a setting like this. I do not touch SendMessage. The limit is a receiving concern, and the wire format, the comma and equals handling, and the CRLF terminator all stay as they are.

Apart from the property and the two helpers, the header comment needs a sentence about the limit. Otherwise it still claims that every complete line is parsed, which would no longer be true. I also add the new field next to m_RxBuffer, and initialise it in the constructor beside the other buffers to match the file's style. The catch in ProcessRxBuffer that turns parse failures into MalformedMessage stays untouched. Reports about overlong lines go through the same OnMalformedMessage, so subscriber exceptions are swallowed there in the same way.

Tests should pin down several behaviours. With the default, a long line still parses. A complete line over the limit arrives as MalformedMessage with its full text and no MessageReceived. An unterminated overlong line is reported exactly once, and the line after its CRLF is parsed normally. A line of exactly the limit parses. Because the loopback sockets decide chunk boundaries themselves, the split-CR case is best covered by sending the two halves with separate sends and a short wait between them. That still has to be checked for reliability on the test machines.

@@ -4,6 +4,8 @@
  * appends incoming bytes to m_RxBuffer. ProcessRxBuffer then cuts out each complete line, parses
  * it into a GenericMessage and raises MessageReceived, or raises MalformedMessage if parsing
  * throws. The loop re-arms itself until a zero-length read, an exception or Close sets IsClosed.
+ * When MaxLineLength is positive, a line longer than it is reported as malformed and not parsed,
+ * and an unterminated line that outgrows it is reported once and dropped up to its CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,21 @@
     {
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// Longest received line, in bytes without its CRLF, that is parsed. Zero or less, the
+        /// default, sets no limit. A complete line over the limit is passed whole to
+        /// MalformedMessage. An unterminated line whose pending part exceeds the limit is passed to
+        /// MalformedMessage with the bytes received so far, and the rest of it up to the next CRLF
+        /// is dropped unreported. This keeps a peer that never sends CRLF from growing the receive
+        /// buffer without bound.
+        /// </summary>
+        public int MaxLineLength { get; set; }
+
         public const string CRLF = "\r\n";
         private Socket           m_Sock;
         private byte[]           m_IoBuffer;
         private string           m_RxBuffer;
+        private bool             m_Discarding;
 
         public event EventHandler<GenericMessageEvent> MessageReceived;
         public event EventHandler<GenericMessageError> MalformedMessage;
@@ -49,6 +62,7 @@
             m_Sock = s;
             IsClosed = true;
             m_RxBuffer = "";
+            m_Discarding = false;
             m_IoBuffer = new byte[1024];
             s.UseOnlyOverlappedIO = true;
         }
@@ -162,6 +176,10 @@
                 // The CRLF is dropped from the message string, so the last value ends without it.
                 string msgString = m_RxBuffer.Substring(0, msgEnd);
                 m_RxBuffer = m_RxBuffer.Substring(msgEnd + CRLF.Length);
+                if (SkipLine(msgString)) {
+                    msgEnd = m_RxBuffer.IndexOf(CRLF);
+                    continue;
+                }
                 try
                 {
                     var msg = new GenericMessage();
@@ -187,6 +205,38 @@
                 }
                 msgEnd = m_RxBuffer.IndexOf(CRLF);
             }
+            DiscardOverlongTail();
+        }
+
+        /// <summary>
+        /// Returns true for a line that must not be parsed: the tail of an overlong line that was
+        /// already reported, or a complete line longer than MaxLineLength, which is reported here.
+        /// </summary>
+        private bool SkipLine(string msgString) {
+            if (m_Discarding) {
+                m_Discarding = false;
+                return true;
+            }
+            if (MaxLineLength > 0 && msgString.Length > MaxLineLength) {
+                OnMalformedMessage(new GenericMessageError() { Data = msgString });
+                return true;
+            }
+            return false;
+        }
+
+        private void DiscardOverlongTail() {
+            // A trailing CR may be the first half of a CRLF split across two reads, so it is not
+            // counted toward the line and is kept in the buffer.
+            bool keepCR = m_RxBuffer.Length > 0 && m_RxBuffer[m_RxBuffer.Length - 1] == '\r';
+            int pending = m_RxBuffer.Length - (keepCR ? 1 : 0);
+            if (m_Discarding == false) {
+                if (MaxLineLength <= 0 || pending <= MaxLineLength) {
+                    return;
+                }
+                OnMalformedMessage(new GenericMessageError() { Data = m_RxBuffer.Substring(0, pending) });
+                m_Discarding = true;
+            }
+            m_RxBuffer = keepCR ? "\r" : "";
         }
     }
 }
